Exports that pick a driver or vehicle and then its downloads inherit the selection list twice, so callers must cast the model to the list they want before using it. Nothing checks that cast: asking a driver export for its vehicle list compiles and only fails once the wizard runs. The pairing is also spelled out afresh on every such export, so no code can accept "any export that picks downloads". Give these exports a common contract, and let callers reach each list by name with compile-time checking. Existing implementations, casts and wizard pages must keep working unchanged.

Six export models here carry two selection lists at once: IExportCardDataByDriver pairs drivers with downloads, while IExportVUDataByVehicle and the four special-download exports pair vehicles with downloads. Each gets there by inheriting ISelectableFilterableDataList twice with different type arguments. The comment on the card export says what follows: the members share parameters, so a caller has to cast to the wanted list before calling GetList, Filter or SelectItems.

That cast is the weak point. C# allows an explicit conversion from one interface to an unrelated one, because some class might implement both. So with a variable typed as IExportCardDataByDriver, casting to ISelectableFilterableDataList<IVehicleDTO> compiles, even though the contract offers no vehicle list. Unless the implementing object happens to supply one, the result is an InvalidCastException at run time. The contract knows which lists exist, but the way callers are told to use it throws that knowledge away.

The second problem is that the pairing has no name. The vehicle and download combination is written out five times, and the driver one once. Code that only cares about the downloads page can take the bare ISelectableFilterableDataList<IDownloadDTO>, but it cannot say that it wants an export where a driver or vehicle is chosen first. The rule about explicit implementation and choosing a list is documented on the card export alone, although it holds equally for the other five.

I want three small selection contracts. IDownloadSelection is the downloads list of such an export. IDriverDownloadSelection adds the driver list to it, and IVehicleDownloadSelection adds the vehicle list. The six exports then inherit the fitting one and keep their own ISimpleOptions, IRequiresFilePath or IRequiresFolderPath, and IPerformAction. I leave the action and output contracts out of the shared ones on purpose: three of the exports write one file and three write to a folder, so the only thing they all have in common worth naming is the selection.

For reaching a list by name, I considered putting properties on the contracts. Every implementation would then have to supply them, which breaks the classes that implement these interfaces now, and default interface members depend on a language version and runtime that this program may not have. Extension methods avoid both. AsDriverList, AsVehicleList and AsDownloadList each take the narrowest contract that guarantees the list and simply return the same object under the list type. The conversion is implicit, so the compiler proves it and no cast appears in the body.

I also considered a single generic contract with the first list's item type as a parameter. It would save one interface, but ISelectableFilterableDataList may well constrain its type argument, and a generic wrapper would have to repeat that constraint exactly. With only drivers and vehicles ever coming first, two plain interfaces are easier to read, and they use only type arguments that are already in use here.

Take the card export as an example. Today, given a model typed as IExportCardDataByDriver, the driver list is reached with a cast to ISelectableFilterableDataList<IDriverDTO>, and a slip to IVehicleDTO still compiles. Afterwards model.AsDriverList() gives that same driver list on the same object, model.AsDownloadList() gives the download list, and model.AsVehicleList() does not compile, because a driver selection is not an IVehicleDownloadSelection.

For IExportSpecialDownloadMultipleToCsv the picture is mirrored: AsVehicleList and AsDownloadList are available and AsDriverList is rejected. Since AsDownloadList is declared once on IDownloadSelection, it covers both families and there is no overload to choose between. The returned value has exactly one list type, so GetList on it is no longer ambiguous, and a generic method that takes such a list can infer its item type, which it cannot do from the model itself.

Compatibility rests on the full set of inherited interfaces, which stays the same for each export apart from the new selection contracts. Classes such as ExportCardDataByDriver, ExportVUDataByVehicle and the ones built on SpecialDownloadExport already implement both lists, and the new contracts declare no members, so they have nothing further to write. Explicit implementations remain valid because the list interfaces are still inherited, only one step further away. The existing casts keep compiling and still give the same object. If the wizard code looks at a model's interfaces by reflection, it still finds every page contract, though it should probably be checked that nothing there relies on their order.

Null needs no special handling. An extension method called on a null model hands back null, just as the cast does today, so the failure still comes at the first member call. Adding a guard would make the named route behave differently from the cast it stands in for, and I would rather the two were interchangeable.

The comments have to move with this. The explanation of the doubled list belongs on IDriverDownloadSelection, where it now applies, and it should point callers to the named methods instead of telling them to cast. The vehicle contract refers to the same rule. IExportCardDataByDriver gets a short summary of its own, and the header mentions the shared contracts, because a reader who works out a wizard's pages from the interface list now has to follow one more level of inheritance. The remark above the special-download exports, that they pick a vehicle and then its downloads, still holds as written.

A test should pin down that each method returns the very same instance and that calls made through it reach the right list. A stub implementing IExportCardDataByDriver, with one list implicit and the other explicit, would do: GetList through AsDriverList must reach the driver version, and through AsDownloadList the download version, whichever of the two is explicit. A second stub for a vehicle export covers AsVehicleList. I would also check that all six exports are assignable to IDownloadSelection, so that a later export that spells the pair out by hand stands out.

@@ -2,7 +2,9 @@
  * Export wizard model contracts, where each interface list fixes which pages its wizard shows. A
  * driver or vehicle list picks whose data is exported, and IDateRange bounds it. The output goes
  * to one file through IRequiresFilePath or a folder through IRequiresFolderPath. ISimpleOptions
- * adds an option page.
+ * adds an option page. Exports that pick a driver or vehicle and then downloads inherit both lists
+ * through IDriverDownloadSelection or IVehicleDownloadSelection, and DownloadSelectionExtensions
+ * gives each list a name.
  */
 using Fenmerex.OFV.BL.Contracts.Plugins.App.PageModels;
 using Fenmerex.OFV.DA.Contracts.Plugins.App;
@@ -42,12 +44,32 @@
     }
 
     /// <summary>
+    /// The download list of an export whose wizard also picks a driver or a vehicle.
+    /// </summary>
+    public interface IDownloadSelection : ISelectableFilterableDataList<IDownloadDTO>
+    {
+    }
+
+    /// <summary>
     /// Inherits the selection list twice, for drivers and downloads. Their members share
     /// parameters, so an implementation must implement at least one list explicitly, and callers
-    /// cast to the wanted list before calling GetList, Filter or SelectItems.
+    /// take the wanted list from AsDriverList or AsDownloadList before calling GetList, Filter or
+    /// SelectItems.
     /// </summary>
-    public interface IExportCardDataByDriver : ISelectableFilterableDataList<IDriverDTO>, ISelectableFilterableDataList<IDownloadDTO>,
-        ISimpleOptions, IRequiresFolderPath, IPerformAction
+    public interface IDriverDownloadSelection : ISelectableFilterableDataList<IDriverDTO>, IDownloadSelection
+    {
+    }
+
+    /// <summary>
+    /// Pairs vehicles with downloads under the same rule; callers use AsVehicleList or
+    /// AsDownloadList.
+    /// </summary>
+    public interface IVehicleDownloadSelection : ISelectableFilterableDataList<IVehicleDTO>, IDownloadSelection
+    {
+    }
+
+    /// <summary>Picks drivers and then card downloads, and writes them to a folder.</summary>
+    public interface IExportCardDataByDriver : IDriverDownloadSelection, ISimpleOptions, IRequiresFolderPath, IPerformAction
     {
     }
 
@@ -71,26 +93,22 @@
     /// Special-download exports pick a vehicle and then its downloads, with no date range; this one
     /// and the next two write a single file.
     /// </summary>
-    public interface IExportSpecialDownloadVehicleSpeedDataToCsv : ISelectableFilterableDataList<IVehicleDTO>, ISelectableFilterableDataList<IDownloadDTO>,
-        IRequiresFilePath, IPerformAction
+    public interface IExportSpecialDownloadVehicleSpeedDataToCsv : IVehicleDownloadSelection, IRequiresFilePath, IPerformAction
     {
     }
 
-    public interface IExportSpecialDownloadEngineSpeedDataToCsv : ISelectableFilterableDataList<IVehicleDTO>, ISelectableFilterableDataList<IDownloadDTO>,
-        IRequiresFilePath, IPerformAction
+    public interface IExportSpecialDownloadEngineSpeedDataToCsv : IVehicleDownloadSelection, IRequiresFilePath, IPerformAction
     {
     }
 
-    public interface IExportSpecialDownloadD1D2StatusToCsv : ISelectableFilterableDataList<IVehicleDTO>, ISelectableFilterableDataList<IDownloadDTO>,
-        IRequiresFilePath, IPerformAction
+    public interface IExportSpecialDownloadD1D2StatusToCsv : IVehicleDownloadSelection, IRequiresFilePath, IPerformAction
     {
     }
 
     /// <summary>
     /// Writes several special downloads, so it takes a folder instead of a file path.
     /// </summary>
-    public interface IExportSpecialDownloadMultipleToCsv : ISelectableFilterableDataList<IVehicleDTO>, ISelectableFilterableDataList<IDownloadDTO>,
-        IRequiresFolderPath, IPerformAction
+    public interface IExportSpecialDownloadMultipleToCsv : IVehicleDownloadSelection, IRequiresFolderPath, IPerformAction
     {
     }
 
@@ -98,8 +116,29 @@
     {
     }
 
-    public interface IExportVUDataByVehicle : ISelectableFilterableDataList<IVehicleDTO>, ISelectableFilterableDataList<IDownloadDTO>,
-        ISimpleOptions, IRequiresFolderPath, IPerformAction
+    public interface IExportVUDataByVehicle : IVehicleDownloadSelection, ISimpleOptions, IRequiresFolderPath, IPerformAction
     {
     }
+
+    /// <summary>
+    /// Names the lists of an export that has two, so callers need no cast. Each method returns the
+    /// model itself, and only compiles for an export that has the list.
+    /// </summary>
+    public static class DownloadSelectionExtensions
+    {
+        public static ISelectableFilterableDataList<IDriverDTO> AsDriverList(this IDriverDownloadSelection selection)
+        {
+            return selection;
+        }
+
+        public static ISelectableFilterableDataList<IVehicleDTO> AsVehicleList(this IVehicleDownloadSelection selection)
+        {
+            return selection;
+        }
+
+        public static ISelectableFilterableDataList<IDownloadDTO> AsDownloadList(this IDownloadSelection selection)
+        {
+            return selection;
+        }
+    }
 }
